When permanent registration details are saved, each section decides for itself which of its values must go to the database as dates. The same check and type change is written out again for every date field: ten times for basic information and once each for promoters, signatories and the DDO record. Each field name has to be typed twice, so adding or correcting one is easy to get half right. Please have that rule stated only once, with each section saying just which fields are dates. What is saved, and how callers invoke the save, must not change.

SavePermanentInfo fills a command from a section object through HandlerCommon.ClassToSQlParemeter and then corrects the type of the date parameters. The correction always has the same shape: if the collection contains a name, set DbType to DateTime on the parameter with that name. The basic information section has ten such lines in a row, from @GSTIN_Date to @IecregDate. The promoter section has one for @prDob, the signatory section one for @BirthDate and the DDO section one for @DDODob. That makes thirteen copies of one rule.

The cost is in maintenance, not in a wrong result today. Every line spells its parameter name twice, once in the Contains check and once in the indexer, and I have compared them: all thirteen pairs agree. If a later change altered only one of the two, the outcome would depend on which. A wrong name in the check would normally skip the correction silently, while a wrong name in the indexer would fail at the lookup once the check had passed. The comment explaining why the type is set at all also sits between the first and second basic information checks, where someone working on the promoter or DDO part is unlikely to find it.

I will put the rule in a small private static method, SetDateParameters, which takes the command and a params array of names. It loops over the names, tests each for presence and sets DbType on those it finds. Each name then appears once, at the place where the section is saved, and the explanation moves to the method where it covers all four sections. The params array suits both shapes of call: ten names for basic information, a single one for the others.

The code suggests some alternatives. Doing this inside ClassToSQlParemeter would remove even the calls, but that helper belongs to HandlerCommon and probably serves other commands, so their parameters could change type as well. Recognising dates by a name pattern does not work, since @dtliabty, @BusComDt and @prDob share no suffix. A single combined list applied to every command would run, because absent names are skipped, but it would hide which dates belong to which section and could retype a parameter that merely shares a name. Explicit names per section keep the present scope exactly.

Take a basic information command that holds @BusComDt with the string value "2017-07-01" and has no @CinRegDate. Under the present lines the @BusComDt check passes and its DbType goes from String, which the provider infers for a string, to DateTime; the @CinRegDate check fails and nothing happens. Under the new lines the loop reaches @BusComDt, finds it and sets DateTime, then later reaches @CinRegDate, does not find it and moves on. The command that goes to SqlManager.ExecuteNonQuery is the same in both cases.

The promoter and signatory sections deserve a second look because they reuse one command inside a loop. The call has to stay where the check is now, after ClassToSQlParemeter has added the fields of the current row and before the command runs. A row that supplies @prDob gets it as DateTime, and a row without it passes through untouched, just as now. The method keeps no state between calls, so one row cannot affect the next. The order of names in the basic information list stays as it is, although each assignment is independent of the others.

Nothing else has to change. SavePermanentInfo keeps its signature, so PInfo and GSTRB, which call it with a single argument, compile and behave as before. The new method is private, so it adds nothing for other classes to depend on. SqlCommand and DbType are already in use here, so no new import is needed.

A test should pin the type rule and the names. An SqlCommand can be built without a connection, so a test can add some string parameters, apply the rule and check that the named ones report DateTime, that unnamed ones keep their type, and that a named but absent parameter is neither added nor causes an exception. The thirteen names themselves are best compared one by one against the present lines in review, since a lost name would compile and simply send that value with its inferred type.

@@ -430,6 +430,22 @@
         // New Registration Save Data
 
         #region Save ALL Detail
+        /// <summary>
+        /// Retypes the named parameters of the command as datetime. Names that are not in the
+        /// collection are skipped. Setting DbType makes the provider send the value as datetime
+        /// instead of the type inferred from the value when the parameter was added.
+        /// </summary>
+        private static void SetDateParameters(SqlCommand cmd, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (cmd.Parameters.Contains(name))
+                {
+                    cmd.Parameters[name].DbType = DbType.DateTime;
+                }
+            }
+        }
+
         public static void SavePermanentInfo(RootPermanentInfo RPI)
         {
             // The sections are written in this order: ARN, GSTIN, basic info, promoters,
@@ -490,19 +506,17 @@
                     HandlerCommon.ClassToSQlParemeter(RPI.PI, ref cmd);
 
                     //To Set Date Value
-                    if (cmd.Parameters.Contains("@GSTIN_Date")) { cmd.Parameters["@GSTIN_Date"].DbType = DbType.DateTime; }
-                    // Only date parameters present in the collection are retyped; absent ones are
-                    // skipped by the Contains checks. Setting DbType makes the provider send them
-                    // as datetime instead of the type AddWithValue inferred from the value.
-                    if (cmd.Parameters.Contains("@BusComDt")) { cmd.Parameters["@BusComDt"].DbType = DbType.DateTime; }
-                    if (cmd.Parameters.Contains("@RegLiaDt")) { cmd.Parameters["@RegLiaDt"].DbType = DbType.DateTime; }
-                    if (cmd.Parameters.Contains("@dtliabty")) { cmd.Parameters["@dtliabty"].DbType = DbType.DateTime; }
-                    if (cmd.Parameters.Contains("@StateVatRegDate")) { cmd.Parameters["@StateVatRegDate"].DbType = DbType.DateTime; }
-                    if (cmd.Parameters.Contains("@CstRegDate")) { cmd.Parameters["@CstRegDate"].DbType = DbType.DateTime; }
-                    if (cmd.Parameters.Contains("@CentralExciseRegDate")) { cmd.Parameters["@CentralExciseRegDate"].DbType = DbType.DateTime; }
-                    if (cmd.Parameters.Contains("@ServiceTaxRegDate")) { cmd.Parameters["@ServiceTaxRegDate"].DbType = DbType.DateTime; }
-                    if (cmd.Parameters.Contains("@CinRegDate")) { cmd.Parameters["@CinRegDate"].DbType = DbType.DateTime; }
-                    if (cmd.Parameters.Contains("@IecregDate")) { cmd.Parameters["@IecregDate"].DbType = DbType.DateTime; }
+                    SetDateParameters(cmd,
+                        "@GSTIN_Date",
+                        "@BusComDt",
+                        "@RegLiaDt",
+                        "@dtliabty",
+                        "@StateVatRegDate",
+                        "@CstRegDate",
+                        "@CentralExciseRegDate",
+                        "@ServiceTaxRegDate",
+                        "@CinRegDate",
+                        "@IecregDate");
 
                     SqlManager.ExecuteNonQuery(cmd);
                 }
@@ -528,7 +542,7 @@
                         cmd.Parameters.AddWithValue("@IsPropiter", RPI.IsPropiter);
                         HandlerCommon.ClassToSQlParemeter(tbl, ref cmd);
                         //To Set Date Value
-                        if (cmd.Parameters.Contains("@prDob")) { cmd.Parameters["@prDob"].DbType = DbType.DateTime; }
+                        SetDateParameters(cmd, "@prDob");
 
                         SqlManager.ExecuteNonQuery(cmd);
                     }
@@ -551,7 +565,7 @@
                         cmd.Parameters.AddWithValue("@CodeNo", HandlerCommon.codeno);
                         HandlerCommon.ClassToSQlParemeter(tbl, ref cmd);
                         //To Set Date Value
-                        if (cmd.Parameters.Contains("@BirthDate")) { cmd.Parameters["@BirthDate"].DbType = DbType.DateTime; }
+                        SetDateParameters(cmd, "@BirthDate");
 
                         SqlManager.ExecuteNonQuery(cmd);
                     }
@@ -654,7 +668,7 @@
                     cmd.Parameters.AddWithValue("@codeno", HandlerCommon.codeno);
                     cmd.Parameters.AddWithValue("@assYear", HandlerCommon.Finyear);
                     HandlerCommon.ClassToSQlParemeter(RPI.DDO, ref cmd);
-                    if (cmd.Parameters.Contains("@DDODob")) { cmd.Parameters["@DDODob"].DbType = DbType.DateTime; }
+                    SetDateParameters(cmd, "@DDODob");
 
                     SqlManager.ExecuteNonQuery(cmd);
                     conn.Close();
